The forward speed of a run grows without limit. Once the count passes 60, every further 30 adds another 0.5 to the base speed, and the boost multiplies that by 1.5. A long run eventually moves the camera, sphere and effects faster than the level can sensibly be played. Designers need an optional upper limit on the count-based speed that they can set per scene in the inspector. With no limit set, speeds must stay exactly as they are today. The starting speed must never drop, and the boost should still apply on top of the limited speed.

The speed used in `Follow` is set in three places. `resetSpeed` and `setCameraSpeed` both branch on `Global.count <= 60`: at or below it the base is 3.6, and above it the base is `3.6f + 0.5f * Mathf.Floor((Global.count - 30) / 30)`. `setCameraSpeed` then multiplies by 1.5. `Update` also overwrites `speed` with the same formula on every frame while the count sits on a multiple of 30 from 60 up. Nothing in any of these paths bounds the value, so the base keeps rising by 0.5 for every 30 counts.

I want one inspector-visible field, `maxBaseSpeed`, defaulting to 0. Zero or below means no limit. That keeps every existing scene behaving exactly as now, including the stub scene setup, which builds a `cameraFollow` without touching any speed field. A small private helper, `ClampBaseSpeed`, takes a count-based speed and returns it unchanged when the limit is off. Otherwise it returns `Mathf.Min(value, Mathf.Max(maxBaseSpeed, 3.6f))`. Raising a too-small limit to 3.6 means a mistyped value like 2 cannot make the opening speed slower than the game has always started.

The tempting alternative is to fold the three formulas into one base-speed function and clamp inside it. The three paths do not agree, though. At count 60 `resetSpeed` and `setCameraSpeed` use a base of 3.6, because of the `<= 60` branch, while `Update` fires at 60 (`>= 60` and `60 % 30 == 0`) and computes 3.6 + 0.5 × 1 = 4.1. Unifying them would quietly change that. Whether it is intended is a separate question, and it is not part of adding a limit. So each path keeps its own formula and only passes the result through the helper.

In `setCameraSpeed` the limit goes on the base, before the 1.5 multiplier. The two branches now only compute the base, and a single `speed = ClampBaseSpeed(speed) * 1.5f` after the `if`/`else` applies both. That also removes the duplicated multiply from each branch. Limiting the boosted value instead would make the boost vanish once the base reached the cap, which defeats its purpose. `resetSpeed` gets one line after its `if`/`else`. In `Update` the tab-indented assignment wraps its existing expression in the helper. The comments there need a qualifier. The one in `setCameraSpeed` says 6.9 after ×1.5 at count 95, and the one in `Update` says 4.6 at count 90. Both hold only when no lower limit is set, so I add that.

Take count 95 with the limit off. `setCameraSpeed` computes 65/30 = 2 in integer division, base 4.6, then 6.9, which is the same as now. With `maxBaseSpeed` at 5 and count 150, the base formula gives 120/30 = 4, so 3.6 + 2.0 = 5.6. Today that boosts to 8.4. With the limit it clamps to 5 and boosts to 7.5. In `Update` at count 150, the speed today is 5.6 and becomes 5. At count 210 today's 6.6 also becomes 5. At count 60, `Update` with a limit of 4.0 yields 4.0 instead of 4.1.

For edge cases: a negative limit behaves like zero. A limit between 3.6 and the current base cuts the speed in every path at once, so `Update` cannot push past the cap after `resetSpeed` or `setCameraSpeed` applied it. A limit of exactly 3.6 pins the base at the starting value for the whole run. Callers such as the begin layer, which call `resetSpeed`, keep the same signature and get the clamped value with no change on their side. The existing `Update` behaviour of dropping the 1.5× boost on multiples of 30 stays as it is. A fix for that would be a different change.

The field is public, like the transform fields around it, so it serialises with the scene and can be tuned per level. Its default of 0 keeps the serialised data of existing scenes valid and meaningful without any migration.

A test should pin down several things. With `maxBaseSpeed` at 0, `resetSpeed` and `setCameraSpeed` give 3.6/5.4 at count 60 and 4.6/6.9 at count 95. With a limit of 5 at count 150, they give 5 and 7.5. A limit of 2 still yields 3.6 at count 0. The `Update` path at count 60 should give 4.1 unlimited and 4.0 with a limit of 4.

@@ -24,6 +24,10 @@
 	public bool run = false;
 
 	private float speed = 3.6f;
+
+	// Optional upper limit for the count-based speed, applied before any boost multiplier.
+	// Zero or below means no limit, so the speed keeps growing by 0.5 every 30 counts.
+	public float maxBaseSpeed = 0f;
 	void Start()
 	{
 
@@ -90,15 +94,15 @@
         if (Global.count <= 60)
         {
             speed = 3.6f;
-            speed = speed * 1.5f;
         }
         else
         {
             // Integer division happens before Floor. At count 95, 65/30 is 2, so speed is
-            // 3.6+1.0=4.6, and 6.9 after ×1.5.
+            // 3.6+1.0=4.6, and 6.9 after ×1.5 when no lower maxBaseSpeed is set.
             speed = 3.6f + 0.5f * Mathf.Floor((Global.count - 30) / 30);
-            speed = speed * 1.5f;
         }
+        // The limit applies to the base speed; the 1.5× boost still goes on top of it.
+        speed = ClampBaseSpeed(speed) * 1.5f;
     }
 
     public void resetSpeed()
@@ -111,6 +115,18 @@
         {
             speed = 3.6f + 0.5f * Mathf.Floor((Global.count - 30) / 30);
         }
+        speed = ClampBaseSpeed(speed);
+    }
+
+    // Applies maxBaseSpeed to a count-based speed. Zero or below leaves the value as it is; a
+    // limit under the starting 3.6 is raised to 3.6 so the opening speed never drops.
+    private float ClampBaseSpeed(float value)
+    {
+        if (maxBaseSpeed <= 0f)
+        {
+            return value;
+        }
+        return Mathf.Min(value, Mathf.Max(maxBaseSpeed, 3.6f));
     }
 
     public void ResetCameraAndSphere()
@@ -141,10 +157,10 @@
 	void Update () {
 
 		// While count sits on a multiple of 30 from 60 up, this resets speed every frame and drops
-		// the 1.5× from setCameraSpeed. At count 90, speed is 4.6.
+		// the 1.5× from setCameraSpeed. At count 90, speed is 4.6 unless maxBaseSpeed is lower.
 		if(Global.count>=60&&Global.count%30==0)
 		{
-			 speed =3.6f + 0.5f * Mathf.Floor((Global.count - 30) / 30);
+			 speed =ClampBaseSpeed(3.6f + 0.5f * Mathf.Floor((Global.count - 30) / 30));
 		}
 
 	}
